The hanger test only ever places its hanger at height 0, where the distance to the deck and the absolute height of the deck are the same number. Cover a raised hanger too, so that a distance not measured from the hanger itself fails the test.

The test puts the hanger at `new XYZ(1, 1, 0)` and expects 3 in the `DistanceToDeck_ParameterName` parameter. The comment explains this as the beam underside 3 minus the hanger height 0. With a height of 0 the subtraction has no effect: a manager that wrote the z of the beam's underside straight into the parameter would pass as well. The comment states a rule that the assertion cannot tell apart from a wrong one, and a wrong distance is what a user of the parameter would probably notice first.

I want the same scenario to run at two heights, so I turn the fact into a theory that takes the hanger height and the expected distance. A separate test for a raised hanger would work too, but it would repeat the document, the elements, the rule and the transaction just to change one coordinate. I pass the expected distance as a literal next to each height instead of computing it in the assertion, so the test does not repeat the arithmetic it is meant to check.

At height 0 the expected value is still 3, so the present case is kept as it is. At height 2 the hanger is still under the beam, whose underside is at 3, and the right distance is 1. A manager that ignores the hanger's height would write 3 there and fail, whereas the present assertion accepts it. The attachment is still expected to be the beam in both cases, because raising the hanger to 2 changes neither which elements cover it in plan nor which of them is nearest.

I keep the second height below 3 on purpose. Above the beam's underside the scenario becomes a different question, namely which element should be chosen, and the later expectations about the beam would no longer fit. The comments that give the hanger's position as (1, 1, 0) and its height as 0 have to follow. The method name stays, but a test run now reports two cases under it.

@@ -24,17 +24,20 @@
             return doc.Add(new FamilyInstance(doc.Add(new FamilySymbol(family, name))));
         }
 
-        [Fact]
-        public void R12_AHangerIsAttachedToTheNearestDeckAboveItByItsRule()
+        // The second hanger is raised, so its distance to the deck differs from the deck's own height.
+        [Theory]
+        [InlineData(0.0, 3.0)]
+        [InlineData(2.0, 1.0)]
+        public void R12_AHangerIsAttachedToTheNearestDeckAboveItByItsRule(double height, double distance)
         {
             var doc = new Document();
             var hanger = Instance(doc, BuiltInCategory.OST_PipeAccessory, "Hanger");
-            hanger.Location = new LocationPoint(new XYZ(1, 1, 0));
+            hanger.Location = new LocationPoint(new XYZ(1, 1, height));
             hanger.AddParameter(HangersManager.DistanceToDeck_ParameterName, 0.0);
             var high = Instance(doc, BuiltInCategory.OST_Floors, "Roof deck");
-            // The hanger is at (1, 1, 0). The deck and the beam both cover that point in plan: the
-            // beam's underside is at z 3, the deck's at 6. The other deck lies at x 10 to 12, so
-            // it is not above the hanger.
+            // The hanger is at (1, 1, height), below z 3 in every case. The deck and the beam both
+            // cover that point in plan: the beam's underside is at z 3, the deck's at 6. The other
+            // deck lies at x 10 to 12, so it is not above the hanger.
             high.BoundingBox = new BoundingBoxXYZ { Min = new XYZ(0, 0, 6), Max = new XYZ(5, 5, 7) };
             var low = Instance(doc, BuiltInCategory.OST_StructuralFraming, "Beam");
             low.BoundingBox = new BoundingBoxXYZ { Min = new XYZ(0, 0.5, 3), Max = new XYZ(5, 1.5, 3.5) };
@@ -55,8 +58,8 @@
                 manager.AttachHanger(hanger, null, "V", places, true);
                 t.Commit();
             }
-            // The distance to the deck is the beam underside 3 minus the hanger height 0.
-            Assert.Equal(3, hanger.LookupParameter(HangersManager.DistanceToDeck_ParameterName).AsDouble(), 6);
+            // The distance to the deck is the beam underside 3 minus the hanger height.
+            Assert.Equal(distance, hanger.LookupParameter(HangersManager.DistanceToDeck_ParameterName).AsDouble(), 6);
             AttachedToInfo attachedTo = InsertedElementInfo.GetPersisted(hanger).AttachedTo;
             Assert.Equal(low.UniqueId, attachedTo.UID);
 
